The test for dropping a floor snapshot of another zone or size only checks that the hero goes back to the floor's start. A load that resets the position but keeps the stale snapshot's kill flags, foe list or seen cells would still pass. The test also never checks that the next save writes the floor's real zone and width. The other direction is untested too: a run that now points at a different zone than the saved floor. Sharpen the existing case and cover that one, so a half-dropped snapshot cannot slip through.

Today FloorSnapshotOfAnotherZoneOrSizeIsDropped starts a Revenant on zone 1 with seed 3 and saves once without moving. It keeps that save's floor position as the start. Then, for each of the keys "zone" and "width", it moves playerPosition to (1, -1) and sets that key to 2, loads and saves again. It asserts only that the position came back to the start. The name and the comment both say the whole snapshot is discarded, but position is the only part the test looks at.

That leaves a real hole. Position is likely restored from the floor's own start in a separate step from the monster list and the discovered mask. A load could compare zone and width, decide to regenerate the player's placement, and still copy `monsters` or `discovered` from the file. That load passes the present test. The player would then reach a fresh floor where foes are already dead, or where the map shows every cell as explored. RunSavedMidFloorResumesThere already shows that kill flags and the discovered mask are read from the save when the snapshot matches. So stale data would be carried exactly when it should not be.

Take an example. The first save on zone 1, seed 3 records some start position P, kill flags all false and a discovered mask M. Under the present lines, suppose the file says width 2, position (1, -1) and every foe killed. The load could restore P and keep the kills, and the test still sees P and passes. Under the new lines the same file also carries the kills, a renamed roster and a full map. The test compares the kill flags, the enemy ids and the mask with the ones recorded from the fresh floor. A kept kill or a kept map now fails the test.

To make stale data show up, each planted value has to differ from what a fresh floor would hold. So I mark every foe killed and set every `enemyId` to "stale", an id no generated foe will carry. I also replace `discovered` with an all-0xFF mask. It has the same length as the recorded one, so only the contents differ, not the size. The recorded mask comes from a save where the hero has not moved, so it cannot be all set, and a kept full map cannot equal it.

I expect the mask to match exactly and not just be a subset. Both loads run the same script from the same start: the load clicks, `wait 0.1` and the save. So the reveal around the start should come out the same. If this proves timing dependent, the fallback is a weaker check that the mask is not the planted full one. I start with equality because it is the sharper claim.

The other new check is the key itself. After the drop and the next save, `floor[key]` should again hold the value it had before I wrote 2 into it. That is 1 for "zone" and the floor's real width for "width". This pins down that the save writes a fresh snapshot for the floor actually loaded, and does not echo back the rejected one. I read that original value from the file before changing it. For "zone" it is certainly 1, because the run is on zone 1. For "width" I do not hardcode a number.

The loop still works across both keys. Each pass reads the slot fresh and plants its stale values. The save at the end of the pass writes a clean snapshot, so the next pass starts from the same state as the first. All the values recorded up front stay valid for both passes.

The comparisons need two small readers, one for the killed flags and one for the enemy ids of a saved floor, both in save order. I add them as static helpers beside `At`, in the same expression-bodied style as the other helpers. Returning arrays lets `Assert.Equal` compare them element by element and report which index differs. RunSavedMidFloorResumesThere does the same id projection inline. I leave it alone, because rewriting it adds nothing to the purpose here.

The second gap is the other direction of the same rule. The existing test changes the snapshot's zone under a save whose run zone stays put. It never checks a save whose top-level `zone` moves on while the snapshot still describes the old floor. That case matters, because the shop test shows a run can move from one floor to the next. The loader should treat a snapshot from floor 1 as foreign when the run says floor 2.

The new test first needs the position a fresh floor 2 puts the hero at. For that it makes a save on zone 2 with seed 3, saves once without moving and records the position. Then it starts over on zone 1 with the same seed, because CryptSave begins a new game and overwrites slot 1. The hero walks with "hold S 0.6" so the snapshot's position is not some floor's start, and the game saves. Then, in the file, the test kills every foe and points `zone` and `meta.highestZone` at 2. I raise highestZone as CryptSave does, so the run is allowed on floor 2.

After loading and saving, the screen should greet floor 2. Seed 3 may put a secret on floor 2, and the shrine test shows the hint is appended after "Floor 2.". So I check only the "Welcome back. Crypt - Floor 2." prefix. The save should then hold zone 2 at the top and in the floor, and no killed foe. The position should equal floor 2's recorded start, which rules out keeping the floor 1 position. I check the position before the other fields, because a kept snapshot would most plainly show there.

For inputs under the present lines, a load that trusts any snapshot when the run zone changes has no test against it. It would land the hero on floor 2 at floor 1's walked-to position, with floor 1's dead foes. Under the new lines the saved floor zone would read 1 or the kills would show, and the test fails. For a correct loader, both tests read back a fresh floor: no kills, the floor's own roster and start, and the keys written back to the real values.

Nothing else in the file changes. The other tests, the load and save scripts and the CryptSave setup stay as they are, and no existing assertion is loosened. The old position check in the snapshot test is kept, now reading the same field through `after`, and the new checks come after it.

@@ -44,6 +44,14 @@
         static void Write(GameHost g, JsonNode d) => File.WriteAllText(g.SlotFile(), d.ToJsonString());
         static JsonObject At(double x, double y) => new JsonObject { ["x"] = x, ["y"] = y };
         /// <summary>
+        /// The killed flag of every foe on a saved floor, in save order.
+        /// </summary>
+        static bool[] Kills(JsonNode floor) => floor["monsters"].AsArray().Select(m => (bool)m["killed"]).ToArray();
+        /// <summary>
+        /// The enemy id of every foe on a saved floor, in save order.
+        /// </summary>
+        static string[] Foes(JsonNode floor) => floor["monsters"].AsArray().Select(m => (string)m["enemyId"]).ToArray();
+        /// <summary>
         /// Uses two decimals and the invariant culture to match sprite coordinates in screen text,
         /// so 1.5 becomes "1.50".
         /// </summary>
@@ -278,20 +286,66 @@
         {
             using var g = new GameHost();
             CryptSave(g, 1, 3);
-            // Saving with no moves records the floor's own start position, which is read next.
+            // Saving with no moves records the floor's own start position, foes and seen cells,
+            // which are read next.
             RunAndSave(g);
-            var start = Read(g)["floor"]["playerPosition"].ToJsonString();
+            var fresh = Read(g)["floor"];
+            var start = fresh["playerPosition"].ToJsonString();
+            var kills = Kills(fresh);
+            var foes = Foes(fresh);
+            var seen = (string)fresh["discovered"];
             foreach (var key in new[] { "zone", "width" })
             {
                 var d = Read(g);
+                var own = (int)d["floor"][key];
                 d["floor"]["playerPosition"] = At(1, -1);
+                // Every foe is marked killed and renamed, and every cell marked seen, so a kept
+                // snapshot would show in each of them.
+                foreach (var mob in d["floor"]["monsters"].AsArray()) { mob["killed"] = true; mob["enemyId"] = "stale"; }
+                d["floor"]["discovered"] = Convert.ToBase64String(Enumerable.Repeat((byte)0xFF, Convert.FromBase64String(seen).Length).ToArray());
                 // The zone or width no longer matches the floor, so the load discards the
-                // snapshot. The hero then returns to the start and not to (1, -1).
+                // snapshot. The hero then returns to the start and not to (1, -1), and the
+                // floor's own foes and seen cells come back.
                 d["floor"][key] = 2;
                 Write(g, d);
                 RunAndSave(g);
-                Assert.Equal(start, Read(g)["floor"]["playerPosition"].ToJsonString());
+                var after = Read(g)["floor"];
+                Assert.Equal(start, after["playerPosition"].ToJsonString());
+                Assert.Equal(kills, Kills(after));
+                Assert.Equal(foes, Foes(after));
+                Assert.Equal(seen, (string)after["discovered"]);
+                // The next save writes the floor's own zone or width again.
+                Assert.Equal(own, (int)after[key]);
             }
+        }
+
+        [Fact]
+        public void SnapshotLeftBehindByARunOnAnotherZoneIsDropped()
+        {
+            using var g = new GameHost();
+            // A fresh floor 2 on the same seed gives the start the hero should land on.
+            CryptSave(g, 2, 3);
+            RunAndSave(g);
+            var start = Read(g)["floor"]["playerPosition"].ToJsonString();
+
+            // Walks on floor 1 so the snapshot's position is nobody's start, then saves there.
+            CryptSave(g, 1, 3);
+            RunAndSave(g, "hold S 0.6");
+            var d = Read(g);
+            // The run now points at floor 2 while the snapshot still holds floor 1, with every
+            // foe killed so a kept snapshot would show.
+            d["zone"] = 2; d["meta"]["highestZone"] = 2;
+            foreach (var mob in d["floor"]["monsters"].AsArray()) mob["killed"] = true;
+            Write(g, d);
+
+            var s = Screens(RunAndSave(g, "screen"));
+            // A hint may follow on a secret floor, so only the greeting itself is matched.
+            Has(s[0], "Welcome back. Crypt - Floor 2.");
+            var after = Read(g);
+            Assert.Equal(start, after["floor"]["playerPosition"].ToJsonString());
+            Assert.Equal(2, (int)after["zone"]);
+            Assert.Equal(2, (int)after["floor"]["zone"]);
+            Assert.DoesNotContain(true, Kills(after["floor"]));
         }
     }
 }
